The owned-unit list loses the player's place. After tapping or long-pressing a unit, any re-sort or filter change sends the list back to its first page, so in a large box that unit has to be hunted down again. Marking or unmarking a favorite while the list is sorted by favorites also leaves the unit where it was until the next sort.

The list should open on the page holding the last picked unit, or the first page if there is none or it is filtered out. Paging by hand or entering the list afresh should drop that memory. A favorite change should reorder a favorite-sorted list at once.

Both sorting paths finish by showing a fixed page. SortTypeChange ends its ordering work with SetupCurrentListUnit(0, false), and SortTypeChangeFilter does the same with SetupCurrentListUnit(0, true). Neither knows which unit the player was dealing with, so whatever was on screen before the sort is lost. With several pages of icons that is a nuisance, because the usual reason to change the order is to compare the unit one has just looked at with its neighbours.

The favorite toggle has a related gap. When the select-unit dialog reports OK, Update saves the change, sets m_UnitFavorite and the mark on the matching entry, and then only clears the dialog fields. Nothing reorders the list. If the saved sort type is 7, which SortTypeChange treats as the favorite order, the unit sits among the wrong neighbours until something else triggers a sort. Re-sorting there today would fix the order but throw the player back to page 0, so the two problems are best solved together.

The missing piece is a memory of the last picked unit. The two natural places to record it are the handlers that already identify the entry: the long press that fills the character-detail fields, and the tap that hands m_UnitStruct to the dialog. Both have the entry at hand as m_UnitList[i] and have already checked its m_UnitStruct against null, so recording there costs one assignment each.

I keep a reference to the SortParamUnit entry and not an index or a page number. An index means nothing once the order changes, which is exactly when I need it. A unique_id would also work, but the reference is simpler, and sorting moves the entry objects around without replacing them: SortTypeChangeFilter assigns m_UnitList = DataList, and DataList is filled from the entries already in the list.

The reference goes stale in one case, when PageSwitchSetting rebuilds the list. It detaches and destroys the old icons, calls m_UnitList.Release() and then creates new entries. I clear the reference right after that release. The initial sort of a freshly entered list therefore finds nothing remembered and opens on page 0, as it does now.

Turning the entry into a page number needs care, because pages run from the end of m_UnitList and not from its start. The page is thus the distance from the tail divided by 100, and the helper walks backwards from the last entry until it meets the reference. The 100 has to agree with the page size that SetupCurrentListUnit uses. I write it as a literal with a comment saying so, since a named constant would only be worth having if every use of the number moved to it.

Take 250 units and a remembered one that lands at index 40 after a re-sort. At present the call passes 0 and the player sees the page holding indices 150 to 249, without the unit. With the helper, the distance from the tail is 249 minus 40, which is 209, and 209 / 100 gives page 2. That page covers indices 0 to 49, so the unit is on it.

The filtered case differs only in how far the walk may go. The matching units sit at the tail of m_UnitList, and m_UnitFilterList holds just the matches, so its m_BufferSize bounds the search. With 300 units and 150 matches, a remembered match at index 170 is 129 from the tail and gives page 1. A remembered unit at index 90 is 209 from the tail, beyond the 150 matches, so the loop ends without finding it and the result is page 0. That is the right fallback, since a unit that fails the filter is on no page at all.

I do not forget the unit when a filter hides it. If the player then turns the filter off, the list can open on that unit's page again, which seems the friendlier behaviour. Paging by hand is another matter. Someone who presses the arrows has moved on, and jumping back to an older unit at the next sort would be a surprise. ChangeListUnit therefore drops the reference once it knows a page change will really happen, after the check that returns early when m_ListUnitNum is 1 or less.

For the favorite toggle I add a small helper that runs after the dialog fields are cleared. It reads the saved sort type and does nothing unless that is 7, because re-sorting also resets the scroll position and should not happen under orders that a favorite probably does not affect. If a filter element is selected it goes through SortTypeChangeFilter, otherwise through SortTypeChange, using the same m_FilterSelectElement test that ChangeListUnit uses for paging. A filter the player has on thus stays on.

Running the sort while the dialog is still reported active is safe as far as I can tell. The dialog fields are already reset at that point, so the toggle cannot fire again on the next frame, and the mark on the icon and the m_UnitFavorite flag have both been updated before the new order is computed. The tap that opened the dialog recorded the same entry, so the list should open on the page the unit has moved to. SortTypeChange also writes the sort and filter settings back to the save, but here it is given the sort type that was just loaded.

An alternative would be to pass the current page through the sort, so the list stays on page 2 if it was on page 2. That keeps a number steady but not what the player was looking at, because a different order puts different units on that page. Scrolling to the exact row would be better still, but it depends on how the grid lays out its children, so I stop at the right page.

In SortTypeChange the comment on the call speaks of showing page 0 before SetUnitListFilterMask. The order still matters, because that method skips entries without an icon, but the page is no longer always 0, so the comment has to say that the page is shown first, whichever it is.

Tests should pin the page arithmetic at its edges: the last entry and the one 99 from the tail give page 0, and the one 100 from the tail gives page 1. They should also cover a remembered unit outside the filter, a sort after paging by hand and a fresh entry to the list, all of which give page 0. For favorites, toggling under sort type 7 should reorder the list at once with and without a filter element, while toggling under another type should leave order and page alone.

@@ -63,6 +63,11 @@
 	/// Zero-based shown page, wrapped into range by SetupCurrentListUnit.
 	/// </summary>
 	private int m_ListUnitCurrent;
+	/// <summary>
+	/// Entry of m_UnitList the player last tapped or long-pressed; sorting and filtering open the
+	/// page that holds it. Null when nothing was picked since the list was built or paged by hand.
+	/// </summary>
+	private SortParamUnit m_FocusUnit = null;		//!< 最後に選んだユニット
 	private GameObject m_ObjPrev;
 	private GameObject m_ObjNext;
 	private Color m_ColorYellow;
@@ -195,6 +200,11 @@
 					MainMenuParam.m_DialogSelectUnit = null;
 					MainMenuParam.m_DialogSelectUnitOK = false;
 					MainMenuParam.m_DialogSelectUnitFavorite = false;
+
+					// お気に入り順で表示中なら並びに反映
+					// Runs after the mark and m_UnitFavorite are updated, so the new order already
+					// takes the change into account.
+					ResortFavoriteList();
 				}
 			}
 			return;
@@ -309,6 +319,9 @@
 						if (m_UnitList[i].m_UnitStruct == null)
 							continue;
 
+						// 並び替え後に同じユニットのページを開くため記憶
+						m_FocusUnit = m_UnitList[i];
+
 						// The unit's stats are copied into MainMenuParam for the character-detail
 						// sequence requested below.
 						MainMenuParam.m_CharaDetailCharaLevel = m_UnitList[i].m_UnitStruct.level;
@@ -374,6 +387,9 @@
 							if (m_UnitList[i].m_UnitStruct == null)
 								continue;
 
+							// 並び替え後に同じユニットのページを開くため記憶
+							m_FocusUnit = m_UnitList[i];
+
 							// Hands the unit to the select-unit dialog with OK cleared; the
 							// favorite toggle at the top of Update waits for the dialog to set it.
 							MainMenuParam.m_DialogSelectUnit = m_UnitList[i].m_UnitStruct;
@@ -461,6 +477,9 @@
 			}
 		}
 		m_UnitList.Release();
+		// The remembered entry belonged to the released list, so a rebuilt list opens on its first
+		// page.
+		m_FocusUnit = null;
 
 		// テンプレートリストロード
 		TemplateList<long> list = Singleton<LocalSaveManager>.Instance.LoadFuncAddFavoriteUnit();
@@ -631,9 +650,9 @@
 		//set label
 		UnityUtil.SetUILabelValue(UnityUtil.GetChildNode(m_LinkerObject[LINKER_BUTTON_SORT], "ListSortLabel"), GameTextUtil.GetText("SORT_TITLE"));
 
-		// Showing page 0 must come before SetUnitListFilterMask, which skips entries that have no
+		// Showing the page must come before SetUnitListFilterMask, which skips entries that have no
 		// icon yet.
-		SetupCurrentListUnit(0, false);	//最初のページを表示してみる、無条件で
+		SetupCurrentListUnit(GetFocusUnitPage(false), false);	//最後に選んだユニットのページを表示、なければ最初のページ
 
 		//絞り込みをするかしないか。してなかったらチェック用ウィジェットを無効化する
 		SetUnitListFilterMask(nSortType);
@@ -767,9 +786,67 @@
 		m_UnitList = DataList;
 
 		// Unlike SortTypeChange, this saves nothing and leaves m_ReqestSort as it is.
-		SetupCurrentListUnit(0, true);	//最初のページを表示してみる、無条件で
+		SetupCurrentListUnit(GetFocusUnitPage(true), true);	//最後に選んだユニットのページを表示、なければ最初のページ
 
 		return nSortType;
+	}
+
+	//----------------------------------------------------------------------------------
+	//!	@brief	最後に選んだユニットが載っているページ番号を取得
+	//!	@param	bFilter		フィルタされているかどうか
+	//!	@retval	int			ページ番号（該当なしなら０）
+	//----------------------------------------------------------------------------------
+	private int GetFocusUnitPage(bool bFilter)
+	{
+		// Must be called after m_UnitList has its final order. Pages count back from the list's
+		// end, 100 units each as in SetupCurrentListUnit, so the page follows from the distance to
+		// the tail: with 250 entries, index 40 is 209 from the tail and lies on page 2.
+		if (m_FocusUnit == null)
+		{
+			return 0;
+		}
+
+		// In filtered mode only the matches at the tail are shown, so the search stops after them
+		// and a unit that fails the filter gives page 0.
+		int nShowNum = m_UnitList.m_BufferSize;
+		if (bFilter)
+		{
+			nShowNum = m_UnitFilterList.m_BufferSize;
+		}
+
+		for (int nFromTail = 0; nFromTail < nShowNum; ++nFromTail)
+		{
+			if (m_UnitList[m_UnitList.m_BufferSize - 1 - nFromTail] == m_FocusUnit)
+			{
+				return nFromTail / 100;
+			}
+		}
+
+		return 0;
+	}
+
+	//----------------------------------------------------------------------------------
+	//!	@brief	お気に入り変更後の並び替え
+	//----------------------------------------------------------------------------------
+	private void ResortFavoriteList()
+	{
+		// Only the favorite order (saved sort type 7) is rebuilt; under any other type the list
+		// keeps its order, page and scroll position.
+		int nSortType = Singleton<LocalSaveManager>.Instance.LoadFuncSortTypeUnitList();
+		if (nSortType != 7)
+		{
+			return;
+		}
+
+		// 絞り込み中なら絞り込みを維持したまま並び替える
+		if (MainMenuParam.m_FilterSelectElement == -1)
+		{
+			m_UnitListSortType = SortTypeChange(nSortType);
+		}
+		else
+		{
+			m_UnitListSortType = SortTypeChangeFilter(nSortType);
+		}
 	}
 
 	/// <summary>
@@ -845,6 +922,10 @@
 					SoundUtil.PlaySE(SEID.SE_MENU_NG);
 					return;
 				}
+
+				// 手動でページを切り替えたら選んだユニットは忘れる
+				// The next sort then starts from the first page instead of jumping back.
+				m_FocusUnit = null;
 
 				// Filtered paging is used when m_FilterSelectElement is not -1;
 				// SetupCurrentListUnit wraps the page, so NEXT on the last page goes to page 0 and
